The filter popup trusts whatever starting selection it is handed. If that index matches none of the filter entries, because it is negative, left over from a longer list, or the list is empty, the popup still scrolls to it, and the complete button still hands it to the caller as though the user had chosen it. An index that matches no entry should count as no selection: the list opens at its top, and completing without picking anything just closes the popup, with no choice reported. Valid selections must behave exactly as they do now.

`ShowPopup` takes `selectIdx` from `_vParam` and stores it in `_selectIdx` before it has even fetched the `FilterInfo`, so nothing compares the index with the number of entries. From there the raw value goes to three places: the `_selectIdx == index` comparison in `AddItem`, `UiTextHelpers.ScrollToItem`, together with `info.data.Length`, and the complete button's listener, which calls `_onComplete(_selectIdx)` and then `OnClickClose()`. The field comment says -1 stands for no selection until `ShowPopup` reads one, but nothing after that read treats -1, or any other index without an entry, as special.

Take three entries and a `selectIdx` of 5, which could happen if a caller remembers a choice made when the list was longer. Today `_selectIdx` becomes 5, the scroll helper is asked for item 5 of 3, and pressing complete without touching a toggle calls `_onComplete(5)`. The receiver probably uses that number to index its own list of filters, so the failure would surface far from the popup. With the new lines, 5 becomes `NoSelection`, the list opens at the top, and complete only closes the popup. With the same three entries and a `selectIdx` of 1, both versions scroll to item 1 and report 1.

The fix belongs where the index is read. I fetch the `FilterInfo` first and then store the index through `ToValidIndex`, which returns it unchanged when it is at least 0 and below the count, and `NoSelection` otherwise. That leaves one value to test for afterwards, instead of a range check in each consumer. `NoSelection` keeps the value -1 that the field already starts with, so the existing convention gains a name and now also holds after the popup is shown.

The tempting alternative is to clamp the index into the list. That would turn 5 into 2 and present the last filter as the user's choice, and pressing complete would then apply a filter nobody picked. Clamping also has no answer for an empty list. Treating the stale index as nothing chosen is more honest, and the user can still pick an entry in the normal way, since the toggle handler updates `_selectIdx`.

I also considered making the complete button non-interactable until something is chosen. With an empty list it could then never be pressed, and I don't want to take away a way of leaving the popup. Letting the button close without calling back keeps it useful in every case. This is the one difference a caller can notice: one that deliberately passes -1 and waits for -1 to come back no longer gets that call. I doubt any caller depends on it, but the places that open this popup should be checked.

Scrolling needs its own branch. I can't assume what `ScrollToItem` does with -1 or with a count of 0, so without a selection I set `verticalNormalizedPosition` to 1, which is the top of a `ScrollRect`. The height calculation just above already yields 0 for an empty list through its `Mathf.Max`, so that case now passes through the whole method without an item position being requested.

One Unity detail matters here. A `ToggleGroup` that does not allow switching off may turn on its first toggle by itself when none is on. If the prefab is set up that way, the toggle handler probably records that entry, and complete reports what is marked on screen, which is consistent. I leave the group's settings alone. The serialized fields also keep their names, because the table in `Tables.Club.cs` refers to `_prefab` and `_scroll.m_Content` by string.

A test should use three entries and pin the boundaries: 0 and 2 are reported unchanged on complete, while -1 and 3 close the popup without invoking the callback. It should also open with 3, turn on the second entry and expect 1 to be reported, so that an invalid start does not block a real choice. An empty list with index 0 should open and close without a callback.

@@ -3,7 +3,8 @@
  * callback when the complete button is pressed. ShowPopup reads selectIdx, onComplete and
  * filterInfo from _vParam, creates one item per entry via AddItem, sizes the scroll content and
  * scrolls to the selection. Each item's toggle handler updates _selectIdx, which the complete
- * button later passes on.
+ * button later passes on. A selectIdx that matches no entry counts as no selection: the list
+ * opens at its top, and the complete button only closes the popup until an entry is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,14 @@
         [SerializeField] ToggleGroup _toggleGroup;
 
         /// <summary>
-        /// -1 stands for no selection until ShowPopup reads one.
+        /// Stands for no selection; never the index of an entry.
         /// </summary>
-        int _selectIdx = -1;
+        const int NoSelection = -1;
+
+        /// <summary>
+        /// Index of the chosen entry, or NoSelection while there is none.
+        /// </summary>
+        int _selectIdx = NoSelection;
 
         UnityEngine.Events.UnityAction<int> _onComplete;
 
@@ -35,10 +41,12 @@
                 UiTextHelpers.ResetOffsets(anchoreParent);
             }
 
-            _selectIdx = _vParam.GetInt("selectIdx");
             _onComplete = _vParam.Get("onComplete") as UnityEngine.Events.UnityAction<int>;
 
             FilterInfo info = _vParam.Get("filterInfo") as FilterInfo;
+
+            // The index may come from a longer list, so it is checked against this one.
+            _selectIdx = ToValidIndex(_vParam.GetInt("selectIdx"), info.data.Length);
 
             _titleText.text = info.title;
 
@@ -51,14 +59,36 @@
             // Height is n item heights plus n-1 spacings; three 100-unit items with spacing 10
             // give 320. Max keeps zero items at 0 rather than -10.
             UiTextHelpers.SetHeight(_scroll.content, Mathf.Max(0, ((_prefab.GetComponent<RectTransform>().sizeDelta.y + layout.spacing) * info.data.Length) - layout.spacing));
-            UiTextHelpers.ScrollToItem(_scroll, _selectIdx, info.data.Length, 1, 0.5f);
+            ScrollToSelection(info.data.Length);
 
-            _completeButton.onClick.AddListener(() =>
+            _completeButton.onClick.AddListener(ReportSelectionAndClose);
+            return true;
+        }
+
+        static int ToValidIndex(int index, int count)
+        {
+            return index >= 0 && index < count ? index : NoSelection;
+        }
+
+        void ScrollToSelection(int count)
+        {
+            if (_selectIdx == NoSelection)
             {
+                // 1 is the top of the list.
+                _scroll.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            UiTextHelpers.ScrollToItem(_scroll, _selectIdx, count, 1, 0.5f);
+        }
+
+        void ReportSelectionAndClose()
+        {
+            // Without a choice there is nothing to report, but the button still closes.
+            if (_selectIdx != NoSelection)
                 _onComplete(_selectIdx);
-                OnClickClose();
-            });
-            return true;
+
+            OnClickClose();
         }
 
 
